Centring a child window on another window is only reliable when its width and height are set explicitly. If either is left to size to content, the computed position is not a number and the request is lost. A request made before showing also competes with the default start position on the owner, and a dialog larger than its target can land partly off the desktop, caption included. Centring should work for content-sized windows, take priority over the default start position, and keep the window on the desktop where it fits. A restored saved position must still win.

The weak spot is CenterOnWindowRect. It takes Width and Height straight from the window, and its own comment admits that both must hold explicit values. That is a heavy condition for a dialog base class, because a dialog that sizes itself to its content is ordinary, and for such a window an unset Width or Height is NaN. Nothing checks the condition, and CenterOnWindow still returns true, so the caller believes that the request has been honoured.

With numbers, take a target 800 wide at Left 100. A window with Width 400 gets (800 - 400) / 2 + 100, which is 300, and that is right. A window with no Width gets (800 - NaN) / 2 + 100, which is NaN, so Left is assigned NaN and the framework treats the position as unspecified. The same happens to Top when only the height is automatic, which is probably the more common case: a fixed width with a height that follows the text.

The information that is missing exists later. Once layout has run, ActualWidth and ActualHeight hold the real size, and before that they are 0. So the calculation needs two rules: prefer an explicit length, otherwise use the laid out one, and if neither exists, remember the target rectangle and finish when the size arrives. Preferring the explicit length matters because it leaves the 300 in the example exactly as it is, computed at once and not at some later moment.

For the later moment I choose OnRenderSizeChanged. It runs when layout gives the window a size, so the wait ends as soon as the numbers are there. OnSourceInitialized is tempting because the class already does its work there, but it only promises that the handle exists, not that the content has been measured. Waiting for the content to be rendered would be safe for the size, yet the user could see the window appear in one place and jump to another.

If that 800 wide target receives a window whose content comes out 500 wide, the first call now leaves Left alone and stores the rectangle. When the size arrives, the same method runs again and gives (800 - 500) / 2 + 100, which is 250. With the target at Top 50 and 600 high, and content 300 high, Top becomes 200. The stored rectangle is cleared as soon as both lengths are known, so later growth of the content does not drag the window back after the user has moved it.

The second problem is the start location. The constructor asks for CenterOwner, and when there is an owner the framework computes the opening position from it, whatever Left and Top say. A caller that centres on some other rectangle before showing therefore loses its request even with explicit sizes. I switch WindowStartupLocation to Manual inside CenterOnWindowRect, since a direct request is more specific than a default. Windows that never ask for centring keep CenterOwner from the constructor.

I do this for both the immediate and the deferred path. If only the deferred path did it, an automatic height would decide whether the owner or the requested target wins, which nobody could guess from the outside. It is a visible difference for a caller that sets one owner and centres on something else, but it is the result that caller asks for. Setting the value on a window that is already open should have no effect, because it is only consulted at opening.

Saved bounds need care. The settings object applies stored values during OnSourceInitialized, so today a request made before showing with explicit sizes is overwritten by a restored position. A deferred request finishes after that point and would reverse the order: the remembered position would be thrown away on every opening, but only for content-sized dialogs. That would be a new inconsistency, so a restored position has to cancel a request that is still waiting.

To detect a restored position I compare Left and Top before and after InitializeWindowSettings. Asking the settings object whether it has found anything would be more direct, but I would have to rely on a member I have not checked, and InitializeWindowSettings is virtual, so an override may return something special. The comparison uses Equals because NaN == NaN is false in C#, and an untouched NaN position would otherwise look like a restored one. If the stored position happens to equal the current one, the request stays alive, which I accept.

The third part is the desktop. Plain centring goes negative whenever the window is larger than a target near the edge. With a target 300 by 200 at the origin and a window 400 by 500, the present formulas give Left -50 and Top -150, so the caption is above the screen and the user cannot drag the dialog back. On a desktop of 1920 by 1080 starting at 0, 0 the new lines give 0 and 0. At the far side, a target 200 wide at Left 1700 puts that window at 1600 today and at 1520 afterwards.

The limits come from the virtual screen values in SystemParameters, not from WorkArea. WorkArea describes the primary monitor only, and using it would pull dialogs away from a target on a second monitor, which is worse than the problem. The price is that the virtual screen includes the taskbar and any gaps between monitors of different sizes, so a dialog can still sit partly under the taskbar. An exact limit per monitor needs native calls that I do not want to bring in for this.

The order of the two comparisons matters when the window is larger than the desktop. I apply the far limit first and the near one last, so the top left corner stays reachable and the overflow goes to the right and the bottom. For a position that already fits, neither comparison changes anything, and Left 300 on the 1920 wide desktop remains 300.

One consequence deserves a comment: a caller that asks for centring with an unknown size and then assigns Left or Top before showing will see the centring win, because it completes later. Today the assigned value would simply replace the NaN. Asking to centre and then placing by hand is contradictory, so I document that the request completes at layout and do not track every assignment. A second call to CenterOnWindowRect replaces the stored rectangle, so the last target counts.

Tests should pin down the explicit case at 300 immediately after the call, and a content-sized window with a fixed width and automatic height that ends up centred after showing, with a finite Left and Top. Others should cover an owner that differs from the target, a stored position that beats a waiting request, and a small target at the corner of the desktop. One more should enlarge the content after opening and check that the window is not centred a second time.

@@ -6,7 +6,8 @@
 using Autodesk.UI.Windows.Settings;
 
 /// <summary>
-/// Dialog-style window that stays off the taskbar and starts centred on its owner. Its size and
+/// Dialog-style window that stays off the taskbar. It starts centred on its owner, or on the target
+/// given to CenterOnWindow or CenterOnWindowRect before it is shown. Its size and
 /// position are stored and restored through WindowSettings while SaveWindowSettings is true.
 /// </summary>
 public class ChildWindow : Window
@@ -18,14 +19,19 @@
        ShowInTaskbar = false;
        ResizeMode = ResizeMode.CanResizeWithGrip;
        Background = SystemColors.ControlBrush;
+       // Only the default: CenterOnWindowRect switches to Manual so that its position is kept.
        WindowStartupLocation = WindowStartupLocation.CenterOwner;
     }
 
     WindowSettings WindowSettings { get; set; }
+
+    // Target of a centring request that still waits for the size of this window, otherwise null.
+    Rect? pendingCenterRect;
 
     /// <summary>
     /// The native handle exists only from this point, so the Win32 styles are changed here. Saved
     /// bounds are also applied here, so SaveWindowSettings must be set before the window is shown.
+    /// A restored position takes priority over a centring request made before that.
     /// </summary>
     protected override void OnSourceInitialized(EventArgs e)
     {
@@ -63,13 +69,36 @@
        // The WindowSettings constructor reloads the stored values and applies them straight away.
        if(SaveWindowSettings)
        {
+           double left = Left;
+           double top = Top;
+
            WindowSettings = InitializeWindowSettings();
+
+           // A restored position overwrites a centring that is already done, so it also has to
+           // cancel one that is still waiting. Equals, unlike ==, treats NaN as equal to NaN.
+           if (!left.Equals(Left) || !top.Equals(Top))
+           {
+               pendingCenterRect = null;
+           }
        }
     }
 
     protected virtual WindowSettings InitializeWindowSettings()
     {
        return new WindowSettings(this);
+    }
+
+    /// <summary>
+    /// Completes a waiting centring request as soon as layout has given the window its size.
+    /// </summary>
+    protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+    {
+       base.OnRenderSizeChanged(sizeInfo);
+
+       if (pendingCenterRect.HasValue)
+       {
+           CenterOnWindowRect(pendingCenterRect.Value);
+       }
     }
 
     internal IntPtr HelpMessageHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -104,6 +133,11 @@
        return false;
     }
 
+    /// <summary>
+    /// Centres this window on the given one, as CenterOnWindowRect does with its bounds. Returns
+    /// false when hwnd is not a window. True means that the request is accepted; it may still
+    /// wait for the size of this window.
+    /// </summary>
     public bool CenterOnWindow(IntPtr hwnd)
     {
        if (Win32Api.IsWindow(hwnd))
@@ -117,17 +151,57 @@
        return false;
     }
 
+    /// <summary>
+    /// Centres this window on a rectangle in logical units and keeps it on the desktop. If the
+    /// width or height follows the content and is not known yet, the request completes at the
+    /// first layout and then replaces any Left and Top assigned in between.
+    /// </summary>
     public void CenterOnWindowRect(Rect windowRect)
     {
-       // Width and Height must hold explicit values. Example: owner 800 wide at Left 100 and
-       // window 400 wide gives Left = (800 - 400) / 2 + 100 = 300.
-       Left = (windowRect.Width - Width) / 2 + windowRect.Left;
-       Top = (windowRect.Height - Height) / 2 + windowRect.Top;
+       // With CenterOwner the position would be computed from the owner again when the window opens.
+       WindowStartupLocation = WindowStartupLocation.Manual;
+
+       double width = GetKnownLength(Width, ActualWidth);
+       double height = GetKnownLength(Height, ActualHeight);
+       if (double.IsNaN(width) || double.IsNaN(height))
+       {
+           // OnRenderSizeChanged calls again once there is a size
+           pendingCenterRect = windowRect;
+           return;
+       }
+
+       pendingCenterRect = null;
+
+       // Example: owner 800 wide at Left 100 and window 400 wide gives
+       // Left = (800 - 400) / 2 + 100 = 300.
+       Left = KeepInRange((windowRect.Width - width) / 2 + windowRect.Left, width,
+           SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+       Top = KeepInRange((windowRect.Height - height) / 2 + windowRect.Top, height,
+           SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+    }
+
+    // The explicit length if there is one, otherwise the laid out length, or NaN before layout.
+    static double GetKnownLength(double explicitLength, double actualLength)
+    {
+       if (!double.IsNaN(explicitLength))
+       {
+           return explicitLength;
+       }
+       return actualLength > 0 ? actualLength : double.NaN;
+    }
+
+    // The near limit is applied last, so that the top left corner of a window larger than the
+    // range stays reachable.
+    static double KeepInRange(double position, double length, double rangeStart, double rangeLength)
+    {
+       double lastPosition = rangeStart + rangeLength - length;
+       return Math.Max(rangeStart, Math.Min(position, lastPosition));
     }
 
     /// <summary>
     /// Sets the owner, not the Win32 parent. Returns false and leaves the owner unchanged when
-    /// hwndParent is not a window.
+    /// hwndParent is not a window. A target given to CenterOnWindow or CenterOnWindowRect still
+    /// decides the start position, whatever the owner is.
     /// </summary>
     public bool SetParent(IntPtr hwndParent)
     {
